Looking up the connectors that join the same kinds of ports as a named connector always leaves out connection models, the ones standing in for a hidden model. A caller who wants every link of that kind gets an incomplete list, and naming a connection model returns a list without it. Let callers of GetConnectors ask for connection models too, while existing calls keep their present results.

GetConnectors finds the first connector in Model.Connectors whose name matches, ignoring case, and takes its two port models as the reference. AddMatchingConnectorInstances then collects every connector whose port model types equal those of the reference. The last part of its condition, !(connector is IConnectionModel), drops connection models without exception. The lookup by name has no such filter, so a connection model is accepted as the reference and then left out of its own result.

Take a flowsheet with plain connectors S1 and S2 and a connection model CM1, all three running from port type "Outlet" to port type "Inlet". Today GetConnectors("S1") gives S1 and S2, and GetConnectors("CM1") gives the same two, with nothing to tell the caller that CM1 was skipped. If CM1 is the only connector of that kind, the list is empty even though the name was found. With connection models requested, both names give S1, S2 and CM1 in the order Model.Connectors holds them, and the lone CM1 gives a list of one.

Simply dropping the filter would be shorter, but it would change what every present caller gets, and some of them probably rely on receiving plain connectors only. So the choice has to be explicit. I prefer a second overload to an optional parameter on the existing method, because the one-argument signature probably also satisfies an interface, and an optional parameter does not fulfil a one-argument interface member. The one-argument method stays and passes false, which reduces the new condition to the old one. If callers hold the flowsheet through an interface, it still has to be checked whether the new overload should be declared there too; the class can offer it without that.

The matching rules themselves should not differ between the two modes. A connection model still needs both port models present and both types equal ignoring case, so one that has lost its downstream port model is skipped just like a plain connector in that state. The null result also keeps its meaning: no connector of that name, no connector collection, or a missing port model on the named connector. The flag only decides whether the final type test applies. The private helper takes the flag as a further argument, and its comment about excluding connection models has to become conditional, since it would otherwise be wrong for the new mode.

A test should hold both modes against one flowsheet containing plain connectors and a connection model of equal port types. It should pin that the one-argument call and an explicit false return the same plain connectors, that true adds the connection model, and that naming the connection model with true returns it among the results. Two further cases are worth having: a connection model with a different port type stays out even when requested, and an unknown name gives null in both modes.

@@ -130,6 +130,19 @@
         /// <param name="connectorName">The connector that needs to be matched.</param>
         public List<IModelBase> GetConnectors(string connectorName)
         {
+            // Connection models are left out here; callers that want them use the other overload.
+            return GetConnectors(connectorName, false);
+        }
+
+        /// <summary>
+        /// Checks the fromPort &amp; toPorts of the existing connectors and returns their instances when a match is found,
+        /// optionally together with the connection models that stand in for a hidden model.
+        /// </summary>
+        /// <param name="connectorName">The connector, plain or connection model, that needs to be matched.</param>
+        /// <param name="includeConnectionModels">True to also return matching connection models, false for plain connectors only.</param>
+        /// <returns>The matching connectors, or null when the named connector cannot be used as a reference.</returns>
+        public List<IModelBase> GetConnectors(string connectorName, bool includeConnectionModels)
+        {
             // The first connector whose name matches ignoring case is used; null is returned when
             // there is none, when Model.Connectors is null, or when either port model is missing,
             // otherwise a list that may be empty.
@@ -139,7 +152,7 @@
                 var instances = new List<IModelBase>();
                 var fromPort = (IModelBase)connector.FromPortModel;
                 var toPort = (IModelBase)connector.ToPortModel;
-                AddMatchingConnectorInstances(fromPort, toPort, instances);
+                AddMatchingConnectorInstances(fromPort, toPort, instances, includeConnectionModels);
                 return instances;
             }
             return null;
@@ -152,16 +165,18 @@
         /// <param name="fromPort">FromPort of the connector that needs to be matched</param>
         /// <param name="toPort">ToPort of the connector that needs to be matched</param>
         /// <param name="instances">The list of instances of the connectors that are successfully matched</param>
-        private void AddMatchingConnectorInstances(IModelBase fromPort, IModelBase toPort, List<IModelBase> instances)
+        /// <param name="includeConnectionModels">True to also add connection models that match</param>
+        private void AddMatchingConnectorInstances(IModelBase fromPort, IModelBase toPort, List<IModelBase> instances, bool includeConnectionModels)
         {
             // Model.Connectors is only reached here after GetConnectors has found a connector in
             // it.
             foreach (var connector in Model.Connectors)
             {
                 // A connector matches when both its port model types equal the reference ones
-                // ignoring case and it is not a connection model, so the named connector itself is
-                // included when it is a plain connector.
-                if (connector.FromPortModel != null && connector.ToPortModel != null && ((IModelBase)connector.FromPortModel).ModelType.Equals(fromPort.ModelType, StringComparison.OrdinalIgnoreCase) && ((IModelBase)connector.ToPortModel).ModelType.Equals(toPort.ModelType, StringComparison.OrdinalIgnoreCase) && !(connector is IConnectionModel)) {
+                // ignoring case. Connection models are skipped unless they are asked for, so the
+                // named connector itself is included when it is a plain connector or when
+                // connection models are included.
+                if (connector.FromPortModel != null && connector.ToPortModel != null && ((IModelBase)connector.FromPortModel).ModelType.Equals(fromPort.ModelType, StringComparison.OrdinalIgnoreCase) && ((IModelBase)connector.ToPortModel).ModelType.Equals(toPort.ModelType, StringComparison.OrdinalIgnoreCase) && (includeConnectionModels || !(connector is IConnectionModel))) {
                     instances.Add(connector);
                 }
             }
